The stage summary adds up the total stats of every enemy across a stage's waves, but the player never sees the result. Show that combined enemy power, as a whole number, in the stage summary so players can judge a stage before entering it. A stage with no enemy power should not show the entry, and existing layouts without a place for it must keep working as they are.

When StageInfo is set, the setter fetches the waves from _stageInfoService and loops over them, adding each wave's Character.TotalStats into a local float called score. After the loop it goes straight on to BoostClass, ClassBoostCoef and DifficultyMetric, and score goes out of scope without being read. The work of measuring the stage's enemies is done on every assignment, yet nothing on screen reflects it. The summary shows a difficulty metric, but that comes directly from the stage and is not this sum.

The missing piece is an outlet, so I add a StagePower setter and hand it the finished score. It follows the shape of the neighbouring setters: a private write-only property that checks its serialized references and does nothing for those left unassigned. I prefer this to putting the sum into difficultyMetricText, because that would change the meaning of a figure players already see. Dropping the loop would be the other way to tidy the unused value, but the sum is useful to someone choosing a stage, so displaying it is the better outcome. I show the plain total and do not invent a scaling factor.

The setter takes the float and rounds it once with Mathf.RoundToInt. WaveCount already passes an int to a NumberTextController's Value, so an int is a safe thing to hand over. The rounded number also decides whether the row is active, which means the row can never appear with a zero in it. The row has to be switched in both directions, because StageDetailsView assigns StageInfo from its current stage and the same controller probably serves several stages in turn; a row hidden for one must come back for the next.

For a stage with three waves whose characters have TotalStats of 1200, 1500 and 2300, score reaches 5000 today and is then discarded. With the new setter the row is active and the text receives 5000. For a stage whose wave list is empty, score stays 0 today with no visible effect; now the row is switched off and the text still receives 0. If a prefab has neither reference assigned, both branches are skipped and the summary looks as it does now. A float stops holding every integer exactly above 16,777,216, so a very large total could be off by a little, which I accept for a display figure.

A test should pin down the 5000 case, the empty stage hiding the row, and a switch from an empty stage to a populated one bringing the row back. It should also set StageInfo with both new references unassigned and expect no exception. The two references still have to be wired up in the prefab before anything appears, and the header comment's list of displayed values needs to include the new one.

@@ -1,6 +1,6 @@
 /*
- * Displays a stage summary: wave count, difficulty metric, the highlighted capture card and the
- * class-boost row. Setting StageInfo pulls each value from IStageInfoService or from the stage
+ * Displays a stage summary: wave count, difficulty metric, total enemy power, the highlighted
+ * capture card and the class-boost row. Setting StageInfo pulls each value from IStageInfoService or from the stage
  * itself and pushes it through private setters. Each setter skips its work when its serialized
  * reference is unassigned. The capture card's popup button gets skill level, level and enemy stats
  * only when the stage has a highlight card.
@@ -31,6 +31,11 @@
         NumberTextController difficultyMetricText;
 
         [SerializeField]
+        GameObject stagePowerRow;
+        [SerializeField]
+        NumberTextController stagePowerText;
+
+        [SerializeField]
         GameObject captureCardState;
 
         [SerializeField]
@@ -96,9 +101,31 @@
                 {
                     score += waves[i].Character.TotalStats;
                 }
+                StagePower = score;
+
                 BoostClass = value.ClassBoostString;
                 ClassBoostCoef = value.ClassBoostCoef;
                 DifficultyMetric = value.DifficultyMetric;
+            }
+        }
+
+        float StagePower
+        {
+            set
+            {
+                // Rounded once, so the row's visibility and the number shown always agree.
+                int power = Mathf.RoundToInt(value);
+
+                if (stagePowerRow != null)
+                {
+                    // Set both ways: a row hidden for one stage must come back for the next.
+                    stagePowerRow.SetActive(power > 0);
+                }
+
+                if (stagePowerText != null)
+                {
+                    stagePowerText.Value = power;
+                }
             }
         }
 
